In dialogs built on OkCancelDialogBase, pressing Enter while a field is still being edited can confirm the dialog with the field's previous value. Clicking OK with the mouse takes the new text, so the two ways of confirming disagree and the user's last entry is silently lost. OK triggered by Enter should work with what is in the field at that moment, and the cursor should stay in the field if the dialog remains open.

The OK button is marked with IsDefault and bound to OkCommand, and nothing else happens when it is triggered. With the mouse, WPF gives the button the focus on the way to the click, so the field that was being edited loses it. With Enter, the default button is invoked while the focus remains in the field. A TextBox binding on Text updates its source on focus loss unless told otherwise, so in the Enter case OkCommand runs before the typed text has reached the view model.

Take a field bound with that default trigger whose view-model value is 10. The user types 25 and clicks OK: the field loses the focus, the source becomes 25, and OkCommand sees 25. The user types 25 and presses Enter instead: no focus change occurs, and OkCommand sees 10. With the new handler the Enter path first takes the focus away from the field, the source becomes 25, and the command sees 25 as well. In the mouse case the button already has the focus, so the handler returns at once and the result is still 25.

The right moment for this is the button's Click event, because ButtonBase raises Click before it executes its command. A handler attached to the OK factory in the template therefore runs ahead of OkCommand without touching the command binding. The command's own CanExecute is consulted again after Click, so if the freshly stored value makes OK invalid, the command does not run with it.

I could ask each dialog to use UpdateSourceTrigger=PropertyChanged, but TcpDialog, FrameReferenceDialog, MachineSelectionDialog and several others derive from this class, and each new field would have to remember the rule. It would also change when values are converted and validated during typing. Calling UpdateSource on the focused element is another route, yet it misses controls whose binding sits on an outer element while an inner text box has the focus. A real focus change goes through the mechanism the bindings already listen to.

The focus has to come back afterwards. The summary says the dialog closes when the view model requests it, so OkCommand may well leave it open, and today the cursor then stays in the field after Enter. I only return the focus if the button actually received it; if something reacting to the focus loss moves it elsewhere, that choice stands. The visible side effect is that a focused control sees a loss and a regain of focus on Enter, so any handlers on those events run. With no focused element there is nothing to commit. An OK button that is disabled while the text is uncommitted still does not react to Enter, since no click occurs; that is a question of how the command reports its availability, and I leave it alone.

A test should host a dialog with a TextBox on the default trigger, change its text, trigger OK with the focus still in the box, and assert that OkCommand observes the new text. A second one should use a command that does not request closing and check that the box has the focus again. Cancel needs no such handler, because it discards the entry. The class summary gains a mention of the commit, since it describes what OK does.

@@ -3,12 +3,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BelneVel.Controls.OkCancelDialogBase
 {
     /// <summary>
-    /// Dialog showing the header of its view model above its content and OK/Cancel buttons below it. OK runs the
-    /// view model's OkCommand; the dialog closes when the view model requests it (accepted unless cancelled).
+    /// Dialog showing the header of its view model above its content and OK/Cancel buttons below it. OK commits the
+    /// field being edited and then runs the view model's OkCommand; the dialog closes when the view model requests
+    /// it (accepted unless cancelled).
     /// </summary>
     public class OkCancelDialogBase : DialogBase.DialogBase
     {
@@ -18,6 +20,26 @@
             Title = viewModel.Header;
             viewModel.RequestClose += (s, e) => DialogResult = !e.Cancel;
             Template = CreateTemplate();
+        }
+
+        /// <summary>
+        /// Lets the field being edited hand over its value before OkCommand runs. Pressing Enter triggers OK without
+        /// moving the focus, so bindings that update on focus loss would otherwise still hold the previous value.
+        /// </summary>
+        private static void CommitPendingEdit(object sender, RoutedEventArgs e)
+        {
+            var okButton = (System.Windows.Controls.Button)sender;
+            var focused = Keyboard.FocusedElement;
+            if (focused == null || ReferenceEquals(focused, okButton))
+            {
+                return;
+            }
+
+            // Give the focus back, as the dialog stays open when the view model does not request closing.
+            if (okButton.Focus())
+            {
+                focused.Focus();
+            }
         }
 
         private static ControlTemplate CreateTemplate()
@@ -32,6 +54,8 @@
             ok.SetValue(MarginProperty, new Thickness(4));
             ok.SetValue(MinWidthProperty, 75.0);
             ok.SetBinding(System.Windows.Controls.Button.CommandProperty, new Binding(nameof(IOkCancelViewModel.OkCommand)));
+            // Click is raised before the command is executed.
+            ok.AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(CommitPendingEdit));
             var cancel = new FrameworkElementFactory(typeof(System.Windows.Controls.Button));
             cancel.SetValue(ContentControl.ContentProperty, "Cancel");
             cancel.SetValue(System.Windows.Controls.Button.IsCancelProperty, true);
